The look of a watered entity is spelled out twice in WetSystem: once for when the wet state first arrives and once for when it is refreshed. The return to dry repeats the same sprite check and child lookup again, with the same bare names typed in each place. A tweak to the watered look can easily reach only one path, so a plant would look different after a refresh than after its first watering. Rewrite the system so each rule and each name lives in one place. What players see when entities get wet, stay wet or dry must not change.

OnAdded loops over the entities, fetches the sprite, queues "wet" through PlaySpriteAnimationNext if the sprite has that animation, and deactivates the child named "Water". ApplyWet, which serves the modified case, contains the same loop with the same check, the same call and the same child lookup. The only difference between the two bodies is that OnAdded carries comments explaining the rules and ApplyWet does not.

That duplication is the weakness. The two bodies agree today, but nothing in the code keeps them in agreement. If someone gives the watered look a further step and puts it in OnAdded, because that is where the comments are, a freshly watered entity gets it and a refreshed one does not. The compiler has nothing to say about that, and the mismatch would only appear once an already wet entity is modified, which is easy to miss when trying things by hand.

The drying side has a milder form of the same problem. OnRemoved repeats the sprite null check followed by HasAnimation, this time for "dry", and looks up "Water" by literal again in order to activate it. So the child name stands in three places and the "wet" literal in four. A typo in the child name or in the name passed to HasAnimation fails silently, because a missing animation or a missing child is a legitimate case that the code simply skips.

The simplest cure for the first part is already in the class: ApplyWet takes the whole array, so OnAdded can hand its entities straight to it. I prefer that to having OnModified call OnAdded, since a private method named for what it does reads better than one reactive callback posing as another. The explanatory comments move into ApplyWet, which becomes the only description of the watered look. It uses no instance state, so I make it static along with the new private methods.

For the shared pieces I add two small methods. CanPlay answers whether an entity has a sprite that defines a given animation, and ShowWater activates or deactivates the "Water" child if there is one. The three names become private constants. I considered going further and folding wet and dry into a single method with a flag, but the two sides are not mirror images: wet goes through PlaySpriteAnimationNext while dry goes through PlaySpriteAnimation, and drying has an extra condition before the water returns. A merged method would need branches for each of those and would hide the differences that matter. For the same reason CanPlay only answers a question and leaves the choice of play call to the caller.

Take an entity whose sprite has "wet" and which owns a "Water" child. On the first add, the present loop in OnAdded queues "wet" and deactivates the child; under the new lines OnAdded calls ApplyWet, CanPlay returns true, "wet" is queued and ShowWater with false deactivates the child. An entity with no sprite but with the child skips the animation and still loses the water, before and after, because CanPlay returns false for a null sprite and the child is handled outside that check.

On the drying side, take an entity that no longer has the wet component, has a "dry" animation and still has InteractOnButtonPress. At present it plays "dry" and its water child stays as it is, since the HasInteractOnButtonPress check guards the activation. That check stays around the call to ShowWater, so the result is identical. Without that component, ShowWater with true activates the child just as the direct call does now. The HasWet guard also stays in front of both steps, so an entity that has already become wet again is left untouched.

I keep the null-conditional calls inside ShowWater, so an entity without a "Water" child is still ignored in both directions. The order also holds: the animation is handled first and the child second, for each entity in turn. I leave alone the fact that a modification asks for "wet" again even when the entity probably shows it already. Whether that call has a visible cost depends on how the engine treats repeated requests, which still has to be checked, and changing it here would mix a behaviour question into a restructuring.

A test should pin the equivalence down: the same entity put through OnAdded and through OnModified ends up with the same animation request and a deactivated "Water" child. Further cases should cover a sprite lacking "wet", an entity with no sprite, and one with no such child. For removal, I would check three situations: still wet, where nothing happens; dry and holding InteractOnButtonPress, where only the animation changes; and plainly dry, where the water comes back as well.

@@ -20,20 +20,13 @@
     [Watch(typeof(WetComponent))]
     class WetSystem : IReactiveSystem
     {
+        private const string WetAnimation = "wet";
+        private const string DryAnimation = "dry";
+        private const string WaterChild = "Water";
+
         public void OnAdded(World world, ImmutableArray<Entity> entities)
         {
-            foreach (var e in entities)
-            {
-                var sprite = e.TryGetSprite();
-                // Sprites without a "wet" animation keep their current animation.
-                if (sprite is not null && sprite.Value.HasAnimation("wet"))
-                {
-                    e.PlaySpriteAnimationNext("wet");
-                }
-
-                // Hiding the "Water" child while wet; entities without that child are left alone.
-                e.TryFetchChild("Water")?.Deactivate();
-            }
+            ApplyWet(entities);
         }
 
         public void OnModified(World world, ImmutableArray<Entity> entities)
@@ -43,17 +36,19 @@
             ApplyWet(entities);
         }
 
-        private void ApplyWet(ImmutableArray<Entity> entities)
+        // The only description of the watered look, shared by the first add and every refresh.
+        private static void ApplyWet(ImmutableArray<Entity> entities)
         {
             foreach (var e in entities)
             {
-                var sprite = e.TryGetSprite();
-                if (sprite is not null && sprite.Value.HasAnimation("wet"))
+                // Sprites without a "wet" animation keep their current animation.
+                if (CanPlay(e, WetAnimation))
                 {
-                    e.PlaySpriteAnimationNext("wet");
+                    e.PlaySpriteAnimationNext(WetAnimation);
                 }
 
-                e.TryFetchChild("Water")?.Deactivate();
+                // The "Water" child stays hidden while wet.
+                ShowWater(e, false);
             }
         }
 
@@ -65,21 +60,40 @@
 
                 if (!e.HasWet()) // Has not been removed by the reset function.
                 {
-                    var sprite = e.TryGetSprite();
                     // Sprites without a "dry" animation keep their current one.
-                    if (sprite is not null && sprite.Value.HasAnimation("dry"))
+                    if (CanPlay(e, DryAnimation))
                     {
-                        e.PlaySpriteAnimation("dry");
+                        e.PlaySpriteAnimation(DryAnimation);
                     }
 
                     // Entities already waiting to be picked up do not show the "Water" child
                     // again.
                     if (!e.HasInteractOnButtonPress())
                     {
-                        e.TryFetchChild("Water")?.Activate();
+                        ShowWater(e, true);
                     }
                 }
             }
         }
+
+        // Whether the entity has a sprite that defines the given animation.
+        private static bool CanPlay(Entity e, string animation)
+        {
+            var sprite = e.TryGetSprite();
+            return sprite is not null && sprite.Value.HasAnimation(animation);
+        }
+
+        // Entities without a "Water" child are left alone.
+        private static void ShowWater(Entity e, bool show)
+        {
+            if (show)
+            {
+                e.TryFetchChild(WaterChild)?.Activate();
+            }
+            else
+            {
+                e.TryFetchChild(WaterChild)?.Deactivate();
+            }
+        }
     }
 }
